The add-user wizard always starts a new user with the rights of the User role. Someone who is adding an administrator or a reporter has to undo that starting point by hand every time, and forgetting to do so leaves an account with the wrong rights. Callers should be able to say which of the named roles a new user starts from, using the same role names that the Roles strings use. A name that is not one of those roles should give the same result as other unusable arguments. Existing calls and the displayed role names must stay as they are.

WizardAddUser takes the user list and a resource section name, and nothing else. Before the pages run it builds a fresh record, gives it the user info type and sets the rights property to QDB_RIGHTS_USER combined with QDB_RIGHT_SIGNIN. That constant expression is the whole cause of the limitation: a caller who already knows that the new account is meant to be an administrator has no way to pass that on, so the wizard always opens with ordinary user rights.

The class already knows what the named roles are, but only in one direction. GetRole holds a switch that maps exact rights values to the keys User, User_RD, Admin, Admin_RD and Reporter, and those keys are then looked up in the Roles section of the form strings. To start a user from a role I need the opposite direction, from key to rights. Writing a second switch for that would put the same five pairs in two places, and someone adding a role later could easily update one and miss the other. So I move the pairs into one private table and let both functions read it.

I did consider taking a QDBRight value as the extra argument instead of a role name. It needs less code, but it admits any combination of bits, including ones that GetRole would report as Custom, and it leaves open whether the caller or the wizard is responsible for the sign-in right. A role name is the narrower promise: the new user starts as one of the roles the program can already name, and the wizard adds the sign-in right itself as it does now. It also suits a caller that offers a choice of roles, since the keys are the ones used for the display strings.

For the signature I prefer a second overload to an optional parameter. The quarantine users form calls WizardAddUser with two arguments, and so does a user list test from inside a lambda. Keeping the two-argument method as a real method means both compile as before, and an assembly built against it still finds it. The shorter form simply passes the User role on, so there is only one body that creates the record.

GetRole has to give the same answers when it reads the table. The switch compares the masked value with each constant for equality, and the loop does the same comparison. The order of the entries cannot matter, because a C# switch does not accept two case labels with the same constant value, so the five rights values are already known to differ. When nothing matches, sKey keeps its initial Custom, just as it does when the switch falls through without a hit.

Take GetRole with a value that is QDB_RIGHTS_ADMIN once masked. Today the third case sets sKey to Admin; with the table the loop reaches the Admin entry, finds equal values and sets the same key. A masked value of QDB_RIGHT_READ combined with RR_REPORTING, assuming that this combination equals none of the five constants, gives Custom both ways. The string lookup that follows is untouched, so the text shown in the user list follows from the same key as before.

Now the wizard. WizardAddUser(list, "QuarUsers") puts QDB_RIGHTS_USER | QDB_RIGHT_SIGNIN in the record today. Afterwards it goes through the User entry and stores the same value, still typed as QDBRight, which matters because set_PropDat should receive the same kind of argument as now. WizardAddUser(list, "QuarUsers", "Reporter") does not compile today; afterwards the record starts with RR_REPORTING | QDB_RIGHT_SIGNIN. The rights page probably reads its initial state from that property, which I still have to check for the roles other than User.

Unusable names need a decision. The present guard returns null without a dialog for a null list or an empty section name, and the comment there describes this as the same result as a cancelled wizard. I follow that for the role too. A null or empty role joins the existing condition, which is also necessary because a dictionary lookup with a null key throws. A name missing from the table returns null after the lookup. Falling back to User would be worse, because a misspelt role would quietly open the wizard on the very rights the caller wanted to avoid.

Custom deserves a mention because it looks like a role name. GetRole uses it as the label for everything that matches no entry, so it stands for no particular set of rights and cannot be a starting point. Leaving it out of the table keeps that clear, and asking for it is handled like any other unknown name. The lookup is case sensitive, so "admin" is not "Admin"; the keys are identifiers in code, and I see no reason to loosen that.

Two comments need attention. The one above the new record says that a user starts with the User role's rights, which is no longer true in general, so it should speak of the chosen role. The summary at the top of the source should mention the starting role as well, since that is where a reader learns what the wizard helpers do. The table needs the generic collections namespace, which is part of the standard library.

Tests should pin down both directions. For each of the five names, the record held by the wizard should start with that role's rights plus the sign-in right, and GetRole on that value should give the string for the same key. The two-argument call should start with exactly the rights it has today. Null, empty, Custom and a misspelt name should each return null with no dialog opening. Offering the choice in the quarantine users form is a separate step, and until it is taken that form behaves as it does now.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn QRET codes and QDBRight values into display strings from the form
- * string sections, and that run the three-page user wizard for adding or editing a user. Both
+ * string sections, and that run the three-page user wizard for adding or editing a user. A new
+ * user starts from the User role unless the caller names another of the named roles. Both
  * wizard helpers store "editmode", "userlistrecord" and "userrecord" in the wizard before its
  * pages are added. They return the wizard's "userrecord" only when the dialog ends with OK, and
  * null otherwise.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QDBUsers;
 using wdbnet20;
@@ -12,6 +14,17 @@
 
 namespace WDBUIHlps {
 	public static class QuarantineUserHlps {
+		// The named roles: each key of the "<section>|Roles" strings with the exact rights it
+		// stands for. GetRole reads the table from rights to key, WizardAddUser from key to
+		// rights. "Custom" is not listed because it stands for no particular set of rights.
+		private static readonly Dictionary<string, QDBRight> NamedRoles = new Dictionary<string, QDBRight> {
+			{ "User", QDBRight.QDB_RIGHTS_USER },
+			{ "User_RD", QDBRight.QDB_RIGHT_READ },
+			{ "Admin", QDBRight.QDB_RIGHTS_ADMIN },
+			{ "Admin_RD", QDBRight.RR_ADMIN_SPAM_SUP },
+			{ "Reporter", QDBRight.RR_REPORTING }
+		};
+
 		public static string QRETError(QRET r, string smainsection) {
 			// Looks up the code's enum name in the "<section>|QRETErrors" section; with no entry,
 			// the name itself is returned.
@@ -26,22 +39,11 @@
 			string sKey = "Custom";
 			// Only exact matches of the masked value map to a named role; any other combination of
 			// rights is reported as Custom.
-			switch (r) {
-				case (QDBRight.QDB_RIGHTS_USER):
-					sKey = "User";
+			foreach (var role in NamedRoles) {
+				if (role.Value == r) {
+					sKey = role.Key;
 					break;
-				case QDBRight.QDB_RIGHT_READ:
-					sKey = "User_RD";
-					break;
-				case (QDBRight.QDB_RIGHTS_ADMIN):
-					sKey = "Admin";
-					break;
-				case QDBRight.RR_ADMIN_SPAM_SUP:
-					sKey = "Admin_RD";
-					break;
-				case QDBRight.RR_REPORTING:
-					sKey = "Reporter";
-					break;
+				}
 			}
 			var val = IniConfig.FormStrings[smainsection + "|Roles"].FindKey(sKey);
 			// If the Roles section lacks the key, the enum text of the masked rights is shown
@@ -50,9 +52,21 @@
 		}
 
 		public static IWDBRec WizardAddUser(IWDBRec userlist, string sResourceSectionName) {
+			return WizardAddUser(userlist, sResourceSectionName, "User");
+		}
+
+		// Runs the same wizard, but the new user starts with the rights of the role sRole, which
+		// is one of the keys "User", "User_RD", "Admin", "Admin_RD" and "Reporter".
+		public static IWDBRec WizardAddUser(IWDBRec userlist, string sResourceSectionName, string sRole) {
 			// Null or empty arguments return null without showing a dialog, the same result as a
 			// cancelled wizard.
-			if ((null == userlist) || string.IsNullOrEmpty(sResourceSectionName))
+			if ((null == userlist) || string.IsNullOrEmpty(sResourceSectionName) || string.IsNullOrEmpty(sRole))
+				return null;
+
+			// An unknown role is treated the same way; starting from the User role instead would
+			// hide the mistake behind the wrong rights.
+			QDBRight rights;
+			if (!NamedRoles.TryGetValue(sRole, out rights))
 				return null;
 
 			using (var wiz = new BaseWizardForm(sResourceSectionName)) {
@@ -60,10 +74,10 @@
 				wiz["userlistrecord"] = userlist;
 
 				// A typed record is supplied so the pages have a record to read even when adding:
-				// a new user starts signed in with the User role's rights.
+				// a new user starts with the chosen role's rights plus the right to sign in.
 				IWDBRec usrrec = new WDBRecClass();
 				usrrec.SetType(WDBID.QDBID_USERINFO);
-				usrrec.set_PropDat(WDBID.QDB_ATTR_USR_RIGHTS, QDBRight.QDB_RIGHTS_USER | QDBRight.QDB_RIGHT_SIGNIN);
+				usrrec.set_PropDat(WDBID.QDB_ATTR_USR_RIGHTS, rights | QDBRight.QDB_RIGHT_SIGNIN);
 				wiz["userrecord"] = usrrec;
 
 				// The page keys set the order step1, step2, step3; the OnAttach of CredentialsForm
